Deleting a saved search takes effect the moment the command fires, so one misclick loses it. Ask the user to confirm first, naming the search in question, and leave everything as it was if they decline. Declining should be the default answer.

DeleteSearchCommand_Executed casts the command parameter to SavedSearch, passes its Name straight to viewModel.DeleteSearch and then calls LoadSavedSearches. Nothing stands between the click and the deletion. The command acts on whichever entry arrives as the parameter, so picking the wrong one is an easy slip, and the user learns of it only once the entry has gone from the list. Whether the view model keeps any way back still has to be checked, but I assume it probably does not.

The question belongs in the handler, before the view model is called, because this is a matter between the user and the view. DeleteSearchCommand_CanExecute only tests that the parameter is a SavedSearch and is the wrong place for a dialog, since WPF may query it at any time. I could inject a confirmation service, but that would change what is needed to construct SearchView, which MainView receives through its own constructor. A plain WPF MessageBox in a small private method is enough for a single yes or no question, and System.Windows supplies it.

Take a saved search named Overdue. Today the command calls DeleteSearch("Overdue") at once and reloads the list. With the change, a warning asks whether to delete the saved search "Overdue". Yes leads to the same two calls in the same order. No returns before either of them, so nothing is deleted and the list is not reloaded, which is right because this command has altered nothing. No is also the preselected button, so a stray Enter keeps the search.

The message must carry the name, otherwise the user cannot notice that the wrong entry was picked. A modal box is awkward to drive from a unit test, so I would check this by hand: No leaves the entry in place, Enter on the fresh dialog does the same, and Yes removes it and refreshes the list. It is also worth checking that DeleteSearch does not already ask a question of its own, or the user would be asked twice.

@@ -79,6 +79,12 @@
         private void DeleteSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var search = e.Parameter as SavedSearch;
+            // Declining leaves both the saved search and the displayed list untouched.
+            if (!ConfirmDeleteSearch(search))
+            {
+                return;
+            }
+
             this.viewModel.DeleteSearch(search.Name);
             // Reloading after the delete removes the deleted entry from the list.
             this.viewModel.LoadSavedSearches();
@@ -89,6 +95,21 @@
             // Delete is enabled only for a SavedSearch parameter; for example, a null parameter
             // disables it.
             e.CanExecute = e.Parameter is SavedSearch;
+        }
+
+        /// <summary>
+        /// Asks the user whether the given saved search should really be deleted. "No" is the
+        /// default button, so a stray Enter does not delete anything.
+        /// </summary>
+        private static bool ConfirmDeleteSearch(SavedSearch search)
+        {
+            var answer = MessageBox.Show(
+                string.Format("Delete the saved search \"{0}\"?", search.Name),
+                "Delete Search",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
